The cloud client tests leave several everyday paths untested. Nobody checks that uploading onto an existing file replaces its bytes rather than keeping the old length, or that files in nested customer folders (the layout production uses) round-trip. Copy and Move of a missing source are untested, and so is Move without overwrite onto an existing target. Copy, Move and Download_ToFile are also never tried with a rejected password. Each of these is a result de90_support_lib relies on, so all of them should be pinned down against the local WebDAV server.

The test class runs NextCloudClient against the shared rclone WebDAV server in the "Cloud" collection. It already covers a plain upload and download round trip, a missing file, folder creation, copy/move/delete on flat paths and a wrong password. The coverage is uneven, though. Every upload goes to a fresh path. Nested paths are only used for folder creation and for a file that does not exist. The failure cases stop at Exists, Download_ToFile and Deleate for a missing file, and at Download, Exists, Upload, CreateDirectory and Deleate for a bad password.

The first gap is overwriting. In production the same configuration file is uploaded again and again under one name, so the second PUT must replace the first, including its length. A test that uploads the same bytes twice cannot tell replacing from leaving the file alone. The second upload has to be shorter. With Content being the whole reference file (the comment puts it at about 43 KB), I upload it to "/ersetzt.dat" and then upload Content.Take(Content.Length / 2). Today nothing checks the outcome. With the new case, the server file and the downloaded buffer must both equal exactly that half. A leftover tail would show up as a length mismatch.

For that second upload I need to upload arbitrary bytes. UploadContent hard-wires Content. I give it a sibling helper that takes a byte array and builds the DataBufferClass around the whole array, with Count equal to its length, then calls Upload by ref on a new client, as before. UploadContent becomes a one-line call to it, so every existing caller uploads exactly what it uploads today. I build the shorter payload as a new array instead of passing Content with a smaller count. Whether Upload honours Count or sends the whole array is the client's business, and the test should not depend on it.

The second gap is nested paths. The MissingFile test uses "/AB99xx/AB9999xx/999999.dat", which shows the real layout is a two-level folder per customer. But no successful upload or download happens below the root. The new case creates "/AB34xx/AB3456xx" and uploads Content into 345678.dat there. It then checks Exists, the bytes on disk under ServerFile("AB34xx")/AB3456xx, and a Download whose first data.Count bytes equal Content. I pick folder names no other test uses, because the server's files persist across the collection.

Third, missing sources. MissingFile already checks Exists, Download_ToFile and Deleate. It does not check Download into a buffer, which is the ReadFromCloud path and arguably the more common one. It also does not check Copy or Move. I add a buffer Download of the same missing nested path, expecting false. I also add Copy and Move of "/999999.dat" with overwrite true, expecting false and no "999999_kopie.dat" or "999999_verschoben.dat" in the served folder. I deliberately make no claim about data.Count after a failed download. The existing tests never state what the buffer holds then, and the boolean is what callers act on.

Fourth, Move without overwrite. The CopyMove test shows that Copy with overwrite false fails when the target exists. Move takes the same flag, and it probably maps to the same WebDAV Overwrite header, but that is never exercised. At the point where quelle.dat and verschoben.dat both exist, I call Move("/quelle.dat", "/verschoben.dat", false) and expect false, with both files still present. The bytes of the two files are identical, so comparing content would prove nothing here. Existence of both is the real check. The later Deleate of verschoben.dat still finds the file, so the rest of the test is unaffected.

Fifth, the wrong password. While the server password is "anderes", I add Copy and Move of "/privat.dat" with overwrite true, both expected false. The existing statement that the file stays on the server now also covers the refused move, and its comment says so. I also check that neither "privat_kopie.dat" nor "privat_verschoben.dat" appears. Then Download_ToFile into a fresh TempFile must return false and leave no local file. This is the same guarantee MissingFile pins for a 404, now for an authentication failure. All of this stays inside the existing try, so the finally still restores CloudServerFixture.Password for the other tests.

I considered putting the new failure cases into separate tests. That would multiply uploads and password swaps on a shared server that runs tests one after another. Extending the tests that already set up the right state is cheaper and keeps each scenario in one place.

Edge cases: every new server path is distinct from the ones already used ("123456.dat", "quelle.dat", "kopie.dat", "verschoben.dat", "privat.dat", "privat2.dat", "AB12xx"). This keeps the tests independent of run order. If the client's Download_ToFile wrongly created the file under a bad password, the temp file would be left behind. That is only temp-folder litter, and the assertion fails loudly anyway. No production code changes, and no existing assertion is loosened or removed.

@@ -30,9 +30,15 @@
         /// A new client per upload, as in production. The buffer wraps the whole reference file and
         /// is passed by ref, as Upload requires.
         /// </summary>
-        private static bool UploadContent(string path)
-        {
-            DataBufferClass buffer = new DataBufferClass(Content, Content.Length);
+        private static bool UploadContent(string path) => UploadBytes(path, Content);
+
+        /// <summary>
+        /// Uploads any bytes the same way; the buffer wraps the whole array, so Count equals its
+        /// length.
+        /// </summary>
+        private static bool UploadBytes(string path, byte[] bytes)
+        {
+            DataBufferClass buffer = new DataBufferClass(bytes, bytes.Length);
             return new NextCloudClient().Upload(path, ref buffer);
         }
 
@@ -81,7 +87,14 @@
             Assert.False(client.Download_ToFile("/AB99xx/AB9999xx/999999.dat", dest));
             // A failed download leaves no empty or partial file behind.
             Assert.False(File.Exists(dest));
+            DataBufferClass data = new DataBufferClass();
+            Assert.False(client.Download("/AB99xx/AB9999xx/999999.dat", ref data));
             Assert.False(client.Deleate("/999999.dat"));
+            // Copy and Move of a missing source fail and create no target.
+            Assert.False(client.Copy("/999999.dat", "/999999_kopie.dat", true));
+            Assert.False(client.Move("/999999.dat", "/999999_verschoben.dat", true));
+            Assert.False(File.Exists(ServerFile("999999_kopie.dat")));
+            Assert.False(File.Exists(ServerFile("999999_verschoben.dat")));
         }
 
         [Fact]
@@ -93,6 +106,35 @@
             Assert.True(Directory.Exists(Path.Combine(ServerFile("AB12xx"), "AB1234xx")));
             // Creating a folder that already exists still succeeds.
             Assert.True(client.CreateDirectory("/AB12xx/AB1234xx"));
+        }
+
+        [Fact]
+        public void UploadIntoCreatedFolder_DownloadsFromNestedPath()
+        {
+            NextCloudClient client = new NextCloudClient();
+
+            Assert.True(client.CreateDirectory("/AB34xx/AB3456xx"));
+            Assert.True(UploadContent("/AB34xx/AB3456xx/345678.dat"));
+            Assert.True(client.Exists("/AB34xx/AB3456xx/345678.dat"));
+            Assert.Equal(Content, File.ReadAllBytes(Path.Combine(ServerFile("AB34xx"), "AB3456xx", "345678.dat")));
+
+            DataBufferClass data = new DataBufferClass();
+            Assert.True(client.Download("/AB34xx/AB3456xx/345678.dat", ref data));
+            Assert.Equal(Content, data.GetDataBuffer.Take(data.Count));
+        }
+
+        [Fact]
+        public void UploadOverExistingFile_ReplacesItsBytes()
+        {
+            Assert.True(UploadContent("/ersetzt.dat"));
+            // A shorter second upload shows that the file is replaced, not left at its old length.
+            byte[] shorter = Content.Take(Content.Length / 2).ToArray();
+            Assert.True(UploadBytes("/ersetzt.dat", shorter));
+            Assert.Equal(shorter, File.ReadAllBytes(ServerFile("ersetzt.dat")));
+
+            DataBufferClass data = new DataBufferClass();
+            Assert.True(new NextCloudClient().Download("/ersetzt.dat", ref data));
+            Assert.Equal(shorter, data.GetDataBuffer.Take(data.Count));
         }
 
         [Fact]
@@ -110,6 +152,10 @@
             Assert.True(File.Exists(ServerFile("quelle.dat")));
             Assert.False(File.Exists(ServerFile("kopie.dat")));
             Assert.Equal(Content, File.ReadAllBytes(ServerFile("verschoben.dat")));
+            // Without overwrite, moving onto an existing target fails and leaves both files in place.
+            Assert.False(client.Move("/quelle.dat", "/verschoben.dat", false));
+            Assert.True(File.Exists(ServerFile("quelle.dat")));
+            Assert.True(File.Exists(ServerFile("verschoben.dat")));
 
             Assert.True(client.Deleate("/verschoben.dat"));
             Assert.False(File.Exists(ServerFile("verschoben.dat")));
@@ -132,8 +178,18 @@
                 Assert.False(UploadContent("/privat2.dat"));
                 Assert.False(client.CreateDirectory("/neu"));
                 Assert.False(client.Deleate("/privat.dat"));
-                // The refused delete leaves the file on the server.
+                Assert.False(client.Copy("/privat.dat", "/privat_kopie.dat", true));
+                Assert.False(client.Move("/privat.dat", "/privat_verschoben.dat", true));
+                // The refused delete and move leave the file on the server, and the refused copy
+                // and move create no target.
                 Assert.True(File.Exists(ServerFile("privat.dat")));
+                Assert.False(File.Exists(ServerFile("privat_kopie.dat")));
+                Assert.False(File.Exists(ServerFile("privat_verschoben.dat")));
+
+                // A refused download to a file writes no local file.
+                string dest = TempFile();
+                Assert.False(client.Download_ToFile("/privat.dat", dest));
+                Assert.False(File.Exists(dest));
             }
             finally
             {
